When the last fade request is released soon after it was made, the screen fader turns round at whatever opacity it has reached, so a short load shows up as a half-dark flicker instead of a clean cover. Let a fader be given a minimum cover time in seconds: once a fade-in has begun it finishes, and the screen stays fully covered at least that long before clearing. It should be off by default, leaving existing screens as they are. As clearing may then start late, coroutines also need PopFaderAndWait, which pops a request and waits until the screen is clear.

The weakness is in how fade_out begins. It reads its starting alpha from m_image.color.a, whatever that happens to be, and goes straight down from there to zero. Nothing in it asks whether the image ever became opaque, or for how long. A fader exists to hide what happens behind it, so a release that arrives early defeats the purpose: the player sees the screen dim partway and brighten again.

Take m_time at 1 second and an opaque target of 1, and suppose the release comes when the alpha is 0.3. Under the present lines fade_out starts at 0.3 and takes a full second to reach 0, and the screen is never covered. With a minimum cover time of 0.5, the new lines first raise the alpha from 0.3 to 1 in 0.7 seconds, hold it there for half a second, and then fall to 0 over one second. That is about 2.2 seconds in total, and it is a proper cover.

Now take a request that has kept the screen opaque for three seconds before it is released. The present lines start falling at once. The new lines find that three seconds is more than 0.5 and also start falling at once. The setting is therefore a floor and not a delay added to every release, which is what I want for loads that are already long enough to look right.

The option is a public float beside m_time, so it can be tuned in the inspector in the same way. Zero is the default and means off, and the check is for greater than zero, so a negative value is off too. With it off, fade_out skips the whole covering section and runs the same fall as today. The program pops requests such as "PreRace_Fade" and "Multiplayer" from several screens, and those should look the same until somebody sets a value.

I considered leaving fade_in running after a release and letting it start the fade-out when it is done. That needs a pending flag that only a live coroutine can clear, and Unity kills coroutines when their object is deactivated. A release after that would then be parked for good, with UI input still off. Putting the wait at the head of fade_out avoids this, because whichever coroutine the release starts carries all the remaining work itself.

Measuring the hold needs to know when the image became opaque. I record that moment in m_opaque_since at the point where the alpha is written, and reset it to -1 as soon as a fade step leaves the image below the target. Deriving it from the alpha matters when a new request arrives during the hold: the image stays opaque, so the earlier moment still stands and the clock does not start over.

fade_out now needs a rise as well as a fall, and the same stepping loop already exists twice. A third copy would be poor, so I move it into run_fade, which takes a target alpha and the share of m_time to spend. The loop still reads m_time on every step, as both present loops do, so changing it halfway through a fade keeps its effect. The zero-duration branch moves along with it.

The share is there for the unfinished rise. If fade_out spent a whole m_time on the last 0.7 of the way, the image would visibly slow down at the moment of release. Spending the missing fraction keeps the pace of a fade-in that started from clear. A fade-in that itself started from a partly dark image runs slower than that, so finishing it speeds up a little, which I accept since the screen is already darkening.

I step run_fade by calling MoveNext from the outer coroutine and do not start it as a coroutine of its own. The comment at the end of fade_out says that a new push can stop that coroutine, and stopping an outer coroutine does not reliably stop a separately started inner one. Two loops could then write the alpha against each other. Stepping by hand keeps everything inside the single handle in m_fade, and the first step still happens immediately.

Waiting for the screen to clear is the other half of the need. PushFaderAndWait already waits for the alpha to reach m_max, but a coroutine that releases a request has no matching call. Until now it could guess at m_time; with a minimum cover time that guess is wrong. PopFaderAndWait fills the gap, and it follows the image, not the one name: if another request still holds the fader, it waits for that one to go as well.

Checking only for zero alpha is not enough there. A release in the same frame as the push, with time paused, can find the alpha still at 0 although a cover is about to happen. So m_releasing is set when fade_out starts and cleared only after the fall is finished, in the same step that hides the image and goes on to the input handling. fade_in also clears it, since a new request then owns the image.

clear_and_stop_fader sets the alpha to zero without going through a fade step, so it has to reset both new fields itself. A leftover m_opaque_since would matter with m_time at zero, because the next fade-in is opaque on its first step and would inherit an old moment, making the hold look already served. A leftover m_releasing would keep a waiting coroutine stuck after the image has been hidden.

The hold uses Time.time, which follows the same scaled clock as the Time.deltaTime in the fades. A paused game therefore pauses the hold along with the fade, and the two cannot drift apart. The visible cost is that UI input stays off through the extra cover, since it is switched off when fade_in starts and fade_out only gets to its end later. That is right while the screen is hidden, but whoever picks a value should keep it short.

A test should pin down four things. With the option at zero, a release at 0.3 never raises the alpha. With 0.5, the same release reaches full opacity, stays there at least half a second and then ends at zero. A release after a long hold starts falling without extra delay. Finally, PopFaderAndWait should end both after a normal release and when clear_and_stop_fader interrupts the hold.

@@ -4,7 +4,8 @@
  * completes. It also listens to two static ApplicationState events. When returning to a screen it
  * drops every request, hides the image, restores UI input and ignores pushes and pops until the
  * screen-returned event turns it back on. PushFaderAndWait lets a coroutine wait until the image
- * is fully opaque.
+ * is fully opaque, and PopFaderAndWait lets it wait until the image is clear again. A minimum
+ * cover time, off by default, makes a fade-in finish and stay opaque before a fade-out starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         Coroutine m_fade;
 
         public float m_time = 1.0f;
+
+        /// <summary>
+        /// Seconds the image stays opaque before a fade-out may start. While it is above zero, a
+        /// fade-in that is popped early is finished first. Zero fades out at once from any alpha.
+        /// </summary>
+        public float m_min_cover_time = 0.0f;
+
+        /// <summary>
+        /// Time.time at which the image became opaque, or -1 while it is not.
+        /// </summary>
+        float m_opaque_since = -1.0f;
+
+        /// <summary>
+        /// True from the start of fade_out, including any cover it still owes, until it completes.
+        /// </summary>
+        bool m_releasing = false;
+
         Color m_color;
 
         /// <summary>
@@ -63,54 +81,45 @@
             // Input stays off until fade_out runs to its end or clear_and_stop_fader restores it.
             InputSys.Global().SetUIEnabled(false);
 
-            float startAlpha = m_image.color.a, tempTime = 0.0f, temp_max = m_max;
-
+            m_releasing = false;
             m_image.enabled = true;
 
-            Color myColor = m_image.color;
-
-            myColor.a = m_max;
-
-            while (tempTime < 1.0f)
-            {
-                if (!Mathf.Approximately(m_time, 0.0f))
-                {
-                    tempTime += Time.deltaTime / m_time;
-                }
-                else
-                {
-                    tempTime = 1.0f; ///not sure how best to handle lerping over zero time
-                }
-
-                myColor.a = Mathf.Lerp(startAlpha, temp_max, tempTime);
-                m_image.color = myColor;
-
+            IEnumerator rise = run_fade( m_max, 1.0f );
+            while (rise.MoveNext())
+            {
                 yield return null;
             }
         }
 
         IEnumerator fade_out()
         {           
-            float startAlpha = m_image.color.a, tempTime = 0.0f;
-
-            Color myColor = m_image.color;
-
-            while (tempTime < 1.0f)
-            {
-                if (!Mathf.Approximately(m_time, 0.0f ))
-                {
-                    tempTime += Time.deltaTime / m_time;
-                }
-                else
-                {
-                    tempTime = 1.0f; ///not sure how best to handle lerping over zero time
-                }
-
-                myColor.a = Mathf.Lerp(startAlpha, 0.0f, tempTime);
-                m_image.color = myColor;                
-
-                yield return null;
-            }
+            m_releasing = true;
+
+            if (m_min_cover_time > 0.0f)
+            {
+                if (!IsFadedIn())
+                {
+                    // Only the missing part of the rise is left, so it gets only that share of m_time.
+                    IEnumerator rise = run_fade( m_max, (m_max - m_image.color.a) / m_max );
+                    while (rise.MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
+
+                while (Time.time - m_opaque_since < m_min_cover_time)
+                {
+                    yield return null;
+                }
+            }
+
+            IEnumerator fall = run_fade( 0.0f, 1.0f );
+            while (fall.MoveNext())
+            {
+                yield return null;
+            }
+
+            m_releasing = false;
 
             m_image.enabled = false;
             // If a new push stops this coroutine before this point, input stays off until a later
@@ -119,6 +128,46 @@
 
         }
 
+        /// <summary>
+        /// Moves the alpha to target over the given share of m_time. Callers step it themselves
+        /// instead of starting it, so that stopping m_fade stops everything.
+        /// </summary>
+        IEnumerator run_fade( float target, float share )
+        {
+            float startAlpha = m_image.color.a, tempTime = 0.0f;
+
+            Color myColor = m_image.color;
+
+            while (tempTime < 1.0f)
+            {
+                float duration = m_time * share;
+
+                if (!Mathf.Approximately(duration, 0.0f))
+                {
+                    tempTime += Time.deltaTime / duration;
+                }
+                else
+                {
+                    tempTime = 1.0f; ///not sure how best to handle lerping over zero time
+                }
+
+                myColor.a = Mathf.Lerp(startAlpha, target, tempTime);
+                m_image.color = myColor;
+
+                // A push during the hold leaves the image opaque, so the first moment is kept.
+                if (!IsFadedIn())
+                {
+                    m_opaque_since = -1.0f;
+                }
+                else if (m_opaque_since < 0.0f)
+                {
+                    m_opaque_since = Time.time;
+                }
+
+                yield return null;
+            }
+        }
+
         void clear_and_stop_fader()
         {
             // Unity makes a destroyed component compare equal to null, so a handler still
@@ -138,6 +187,9 @@
             }
 
             faderList.Clear();
+            // The alpha is reset here without a fade step, so the cover state is reset by hand.
+            m_opaque_since = -1.0f;
+            m_releasing = false;
             m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0);
             m_image.enabled = false;
 
@@ -210,6 +262,19 @@
             }
         }                
 
+        /// <summary>
+        /// Waits for the image itself, so it also waits for any other request still holding it.
+        /// </summary>
+        public IEnumerator PopFaderAndWait( string name )
+        {
+            PopFader( name );
+            // The alpha can still be 0 when a cover is owed, so m_releasing is checked as well.
+            while( m_releasing || IsFadedOut() == false )
+            {
+                yield return null;
+            }
+        }
+
         public IEnumerator PushFaderAndWait( string name )
         {
             PushFader( name );
